The server address in the profile screen is only checked for null. A blank address, the usual state on first run, or one without an http or https scheme gets through. The lookup and the save then fail later with a raw exception message, or try to contact something that is not a web server. Both commands should reject such an address up front with the plain "Url is not valid" alert.

Both commands take `AppProfile.BaseUri` and turn it into a `Uri` with no real check. `CheckSalesRepId` runs `new Uri(AppProfile.BaseUri)` directly, so an empty field throws. The catch block then shows an "Error" alert carrying the constructor's exception text. `SaveSettings` goes through `IsValid` first. `IsValid` only compares `BaseUri` with null, and its own comment admits that an empty string passes and later throws inside `SaveSettings`. An address that parses but has the wrong scheme, such as "ftp://host", passes both paths. The failure then happens only when the address is assigned to the client's `BaseAddress`, which accepts only http and https. So a user who types a bad address gets an error that is not the validation message at all.

I want one check that both commands share. It rejects a blank or whitespace-only address, anything `Uri.TryCreate` cannot read as an absolute URI, and any absolute URI whose scheme is not http or https. On failure it shows the same "Error" / "Url is not valid" alert that `IsValid` already uses for null. I am putting it in a small private helper that hands back the parsed `Uri`. That way `CheckSalesRepId` builds its client from the validated value and does not parse the string a second time. `IsValid` calls the helper and ignores the result. `SaveSettings` still parses `profile.BaseUri` itself, but only after `IsValid` has accepted it, so that parse can no longer fail. I keep the synchronous `ShowAlert` that `IsValid` already uses, so the two commands report a bad address the same way. Patching only the null comparison with `string.IsNullOrEmpty` would close the blank case but would still let through schemes `HttpClient` cannot use.

Here are two examples. With `BaseUri` set to "", `CheckSalesRepId` today throws from `new Uri`, lowers `IsRefreshing` in the catch and shows "Error" with the exception message. With the helper, it shows "Error" / "Url is not valid", lowers `IsRefreshing` and returns without creating a client. With "ftp://host", today's lookup fails while building a client on that address, before the service sends any request, and the catch shows the exception message. Now it stops at the check with the same plain alert. A valid "http://…" address behaves exactly as before.

The helper's condition relies on short-circuit evaluation: the scheme is read only after `TryCreate` has succeeded, and the out value is set to null explicitly on the failure branch. On some platforms a rooted path can parse as an absolute file URI, and the scheme test covers that case. Whitespace around an otherwise valid address is left to `Uri` parsing as today. The comment in `IsValid` describing the empty-string hole becomes false, so it goes. The comment in `CheckSalesRepId` about taking a new client on the typed address stays true. The `SalesAppId` check is untouched.

A test should cover blank, whitespace-only, scheme-less and non-http addresses, each producing the "Url is not valid" alert with `IsRefreshing` back at false, and show that an http address still reaches the service. The constructor probably creates its own alert and profile services, so such a test likely needs to go through the page's binding context rather than swap in fakes.

@@ -70,9 +70,13 @@
         try
         {
             IsRefreshing = true;
+            // A blank or malformed address is reported here instead of surfacing as an exception
+            // message from the Uri constructor.
+            if (!TryGetServerUri(out Uri serverUri)) { IsRefreshing = false; return; }
+
             // HttpClient only allows BaseAddress to be set before its first request, so each
             // lookup takes a new client on the address typed on screen.
-            _client = new HttpClient { BaseAddress = new Uri(AppProfile.BaseUri) };
+            _client = new HttpClient { BaseAddress = serverUri };
 
             TblAppProfile result = await _profileService.GetSalesProfileAsync(AppProfile.SalesAppId,_client);
 
@@ -162,11 +166,27 @@
 
     private bool IsValid()
     {
-        // Only null is rejected. An empty BaseUri passes, then new Uri("") throws in SaveSettings
-        // and is shown as an Error alert.
-        if (AppProfile.BaseUri == null) { _alertService.ShowAlert("Error","Url is not valid","OK");return false; }
+        // The address must be an absolute http or https address, so SaveSettings can build its
+        // Uri without throwing.
+        if (!TryGetServerUri(out _)) { return false; }
         if (AppProfile.SalesAppId == null) { _alertService.ShowAlert("Error", "Sales app id not valid", "OK"); return false; }
 
         return true;
     }
+
+    private bool TryGetServerUri(out Uri serverUri)
+    {
+        // Preferences return an empty string on first run and the field holds whatever was typed
+        // on screen, so anything that is not an absolute http or https address is rejected.
+        if (string.IsNullOrWhiteSpace(AppProfile.BaseUri)
+            || !Uri.TryCreate(AppProfile.BaseUri, UriKind.Absolute, out serverUri)
+            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+        {
+            serverUri = null;
+            _alertService.ShowAlert("Error", "Url is not valid", "OK");
+            return false;
+        }
+
+        return true;
+    }
 }
